When an export comes out smaller than expected, nobody can tell why a device was left out or why it landed in a category. A row may be dropped because a category is switched off, because it is a child whose parent is not exported or not in the list, because its relationship code is unusual, or because no rule matched. Surprising categories also need explaining. I want a way to get, for every input row, its category, what decided it, and whether and why it is exported. The current filtering and classification results must stay exactly as they are.

Classify walks the mDNS check, the ordered Rules table, then the is_light and status fallbacks, and returns only an ExportCategory. The answer carries no trace of which branch produced it. That matters because several outcomes look alike from outside. A row with a type string such as "controller" that matches no hint returns None. A row named "mdns sensor" also returns None. So does a row with no type string and an "online" status. The rule order also decides a lot. A name containing "door" reaches Sensors only when no earlier rule fired, and a Media name can hit any of eleven hints. Someone tuning names or type strings has nothing to go on.

FilterDevices makes the same problem worse. It first drops rows without a positive ref. It collects childRefs and makes roots or standalones into primaries. It tests only primaries against the options. A matching primary then pulls in its linked children and qualifying associated devices. Everything else just disappears from the returned list. The possible causes are very different. A child whose parent_ref points at a row absent from the list can only be exported as another primary's associated device. So can a row with relationship 5, and a row whose ref is shared with a child row comes in only when that ref is pulled in through a parent or an association. None of them says so.

I want explanation entry points that make the very same decisions and report them. One returns the category together with a short reason for a single device. The other returns one decision per input row, in input order. Each decision holds the row, its ref, whether it is included, its own category, and a reason. The key requirement is that the existing functions keep their exact results. Several tests and the plugin pass getstatus rows straight into FilterDevices and compare categories from Classify.

The option I reject is writing a separate diagnostic pass next to the existing code that re-derives the reasons. That would be two copies of the rule walk and of the primary, child and associated logic, and they would drift. Instead Classify becomes a thin wrapper that returns ExplainClassify(dev).Category. FilterDevices becomes a projection of ExplainFilter: it keeps the included decisions and returns their rows. There is then only one implementation of each decision. The existing functions get their results from the explaining ones, so they cannot disagree.

Inside ExplainClassify, each existing return becomes a ClassifyResult with a reason. The mDNS check says "mdns endpoint". The unmatched type string says "type string matched no rule". The is_light branches name the value, and the status branch says the status or string text suggests a light. The final fallthrough names the three things that did not match.

The rule loop needs the most care. Today it evaluates r.TypeHints.Any(...) || r.NameHints.Any(...). I replace that with FirstOrDefault over the type hints, then FirstOrDefault over the name hints. Whichever is non-null returns the rule's category with the hint quoted. The order of evaluation is the same as the short-circuiting ||, so the chosen category cannot change. Only the first matching hint in list order is reported. For a name "Living Room AV Receiver" with no type string, the Media rule's name hints are tried in order, so the reason reads name hint "receiver" rather than "av". That is fine, as long as the reader knows it is the first hint that matched, not the only one.

ExplainFilter keeps the whole body of FilterDevices. Before the ref filter runs, I keep the original list in allRows. The matching loops still work on the positive-ref subset, and the decision loop still covers every input row. The includeRefs set becomes a Dictionary<int, string> of reasons. A primary always writes its reason, which includes its category and the classification reason. Linked children and associated devices are added through a helper that only records a reason if the ref has none yet. A primary ref can appear as another primary's associated device, and its own "primary" reason is more useful. A primary ref can never be a linked child, because any row with a positive parent ref is a child and therefore barred from primaryRefs. The associated branch keeps the short-circuit order of IsChild(associated) || MatchesCategory(associated, options), written as an if and else-if, so the set of included refs is identical to today's.

The final loop walks allRows. It classifies each row and marks it included when its ref has a reason. Only positive refs are ever stored, so rows with ref 0 are always out. Output order is input order, and every row sharing an included ref is included, just as before. FilterDevices then filters on Included and selects Device. It returns the same rows in the same order. It still returns an empty list for null devices or null options, because ExplainFilter returns an empty decision list in that case.

Excluded rows get their reason from a small helper, checked in a fixed order. First, no positive ref. Next, a child, told apart by whether its positive parent ref is missing from the list or present but not exported, or whether it has no positive parent ref at all, such as relationship 4 with no parent or a negative parent. Next, a ref that some other row marks as a child. Next, a duplicate ref where a later row is the one byRef holds, so that row decided. Next, a relationship outside 0 to 3. Last comes the category: None, or a category that the options do not enable. A non-child row that reaches that last step would have been a primary with byRef pointing at itself. It can only have failed MatchesCategory, so the category wording is accurate. A child is only ever included through its parent or an association. If it is out, its parent was not exported as a matching primary or not present, and the message says which.

Here is a concrete case. A row with ref 7, name "Front", type string "Door Lock" and relationship 2, filtered with Locks = false. Today Classify gives Locks and FilterDevices simply omits ref 7. With the new code Classify still gives Locks, FilterDevices still omits it, and ExplainFilter reports Included false, category Locks, reason "category Locks is not enabled". In ExplainClassify the reason is type hint "lock". The Media rule's "av" does not start a word in "door lock", and no earlier rule matches. The lowercase type string "door lock" hits the Locks type hint "lock" at a word start.

A second case is a child with ref 11 and parent_ref 10, where no row with ref 10 is in the list. Today it is silently dropped. Now its decision says "child of ref 10, which is not in the list", and its own category is still reported even though it played no part. If ref 10 is present and is a light with Lights enabled, the child is included with reason "child of ref 10". That matches today's result.

One side effect is that FilterDevices now classifies every row once for the decision, on top of the calls MatchesCategory already makes for primaries and associated devices. The patterns are cached per hint, so this is a handful of regex matches per row. For a getstatus list that is acceptable, and I would rather pay it than keep two code paths. Nothing else in the file changes. The cache, the key readers and the legacy overloads stay as they are. The legacy FilterDevices and MatchesCategory overloads still delegate the same way. The file header gains a sentence about the explanation functions so it stays accurate.

Tests should pin down a few things. For a mixed list, including duplicates, orphans, ref-less rows and associations, FilterDevices must return exactly the rows of ExplainFilter marked Included, in order. Classify must equal ExplainClassify(...).Category for each existing rule test. The reason texts for the orphan child, the disabled category and the first-matching hint should be asserted. There should also be one case where a primary is also another primary's associated device, to confirm the primary reason wins.

@@ -5,7 +5,9 @@
  * MatchesCategory and Classify test each primary against the ordered Rules table, and a matching
  * primary pulls in its children and qualifying associated devices. Every field reader accepts
  * several key spellings. The cache fields are static, shared by all callers, and read or written
- * only under GetStatusCacheGate.
+ * only under GetStatusCacheGate. ExplainClassify and ExplainFilter make the same decisions as
+ * Classify and FilterDevices and also report, per device, why it got its category and why it is
+ * exported or left out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,8 +83,49 @@
             }
         }
 
+        /// <summary>Category chosen by ExplainClassify and a short reason naming what decided it.</summary>
+        public sealed class ClassifyResult
+        {
+            public ExportCategory Category { get; }
+            public string Reason { get; }
+
+            public ClassifyResult(ExportCategory category, string reason)
+            {
+                Category = category;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// One input row as seen by ExplainFilter: whether FilterDevices returns it, the row's own
+        /// category and why it is in or out.
+        /// </summary>
+        public sealed class FilterDecision
+        {
+            public JObject Device { get; }
+            public int Ref { get; }
+            public bool Included { get; }
+            public ExportCategory Category { get; }
+            public string Reason { get; }
+
+            public FilterDecision(JObject device, int deviceRef, bool included, ExportCategory category, string reason)
+            {
+                Device = device;
+                Ref = deviceRef;
+                Included = included;
+                Category = category;
+                Reason = reason;
+            }
+        }
+
         /// <summary>Coarse category for export filtering. mDNS endpoints and unknown rows return None.</summary>
-        public static ExportCategory Classify(JObject dev)
+        public static ExportCategory Classify(JObject dev) => ExplainClassify(dev).Category;
+
+        /// <summary>
+        /// Same decision as Classify, with a short reason: the mDNS check, the first rule hint that
+        /// matched in the type string or the name, the is_light value, the status text, or no match.
+        /// </summary>
+        public static ClassifyResult ExplainClassify(JObject dev)
         {
             // A missing type string becomes empty, so no type hint can match and only the name
             // hints and later fallbacks apply.
@@ -92,7 +135,7 @@
             // This check runs before the rules, so a row named "mdns sensor" is None even though
             // "sensor" would match.
             if (nameLower.Contains("mdns") || typeHint.Contains("mdns"))
-                return ExportCategory.None;
+                return new ClassifyResult(ExportCategory.None, "mdns endpoint");
 
             foreach (var r in Rules)
             {
@@ -100,15 +143,21 @@
                 // the Doors rule, and a name containing "door" reaches Sensors only if no earlier
                 // rule matched. A hint matches only where a word starts with it, so "temp" finds
                 // "temperature" but "av" is not found inside "z-wave" nor "amp" inside "lamp".
-                if (r.TypeHints.Any(h => StartsWord(typeHint, h)) || r.NameHints.Any(h => StartsWord(nameLower, h)))
-                    return r.Category;
+                // Type hints are tried before name hints, and the first hint in list order that
+                // matches is the one reported.
+                var typeMatch = r.TypeHints.FirstOrDefault(h => StartsWord(typeHint, h));
+                if (typeMatch != null)
+                    return new ClassifyResult(r.Category, "type hint \"" + typeMatch + "\"");
+                var nameMatch = r.NameHints.FirstOrDefault(h => StartsWord(nameLower, h));
+                if (nameMatch != null)
+                    return new ClassifyResult(r.Category, "name hint \"" + nameMatch + "\"");
             }
 
             // A type string that is present but matches no hint ends here as None, for example
             // "controller" with no matching name. The is_light and status fallbacks only serve
             // rows with no type string at all.
             if (!string.IsNullOrWhiteSpace(typeHint))
-                return ExportCategory.None;
+                return new ClassifyResult(ExportCategory.None, "type string matched no rule");
 
             // `??` stops at the first key that exists, even if its value is JSON null, which is
             // why the null type is checked next.
@@ -125,9 +174,9 @@
                     isLight = parsedBool;
 
                 if (isLight == true)
-                    return ExportCategory.Lights;
+                    return new ClassifyResult(ExportCategory.Lights, "is_light true");
                 if (isLight == false)
-                    return ExportCategory.Switches;
+                    return new ClassifyResult(ExportCategory.Switches, "is_light false");
             }
 
             // Status is matched exactly against "on"/"off" but only by substring for "dim" and
@@ -135,9 +184,9 @@
             var st = (DeviceString(dev, "status", "Status") ?? "").Trim().ToLowerInvariant();
             var str = (DeviceString(dev, "string", "String") ?? "").ToLowerInvariant();
             if (st == "on" || st == "off" || st.Contains("dim") || str.Contains("dim") || st.Contains("%") || str.Contains("%"))
-                return ExportCategory.Lights;
-
-            return ExportCategory.None;
+                return new ClassifyResult(ExportCategory.Lights, "status or string text suggests a light");
+
+            return new ClassifyResult(ExportCategory.None, "no rule, is_light or status matched");
         }
 
         /// <summary>
@@ -184,12 +233,24 @@
         /// </summary>
         public static List<JObject> FilterDevices(List<JObject> devices, ExportOptions options)
         {
+            // Null input yields an empty list, not null. Output keeps input order, and every row
+            // sharing an included ref is returned.
+            return ExplainFilter(devices, options).Where(d => d.Included).Select(d => d.Device).ToList();
+        }
+
+        /// <summary>
+        /// Same selection as FilterDevices, but returns one decision per input row, in input order,
+        /// including the rows that are left out and why.
+        /// </summary>
+        public static List<FilterDecision> ExplainFilter(List<JObject> devices, ExportOptions options)
+        {
             // Null input yields an empty list, not null.
             if (devices == null || options == null)
-                return new List<JObject>();
-
-            // Rows without a positive ref are dropped first. includeRefs only ever holds positive
-            // refs, so they could never be returned anyway.
+                return new List<FilterDecision>();
+
+            // Rows without a positive ref are dropped from matching first. includeReasons only
+            // ever holds positive refs, so they could never be included; they still get a decision.
+            var allRows = devices;
             devices = devices.Where(d => DeviceRef(d) > 0).ToList();
 
             // Collected separately so a ref is barred from being a primary if any row carrying it
@@ -233,7 +294,7 @@
                 }
             }
 
-            var includeRefs = new HashSet<int>();
+            var includeReasons = new Dictionary<int, string>();
             foreach (var pr in primaryRefs)
             {
                 if (!byRef.TryGetValue(pr, out var primary))
@@ -243,14 +304,16 @@
                 if (!MatchesCategory(primary, options))
                     continue;
 
-                includeRefs.Add(pr);
+                // A primary's own reason replaces one recorded when an earlier primary associated it.
+                var why = ExplainClassify(primary);
+                includeReasons[pr] = "primary in " + why.Category + " (" + why.Reason + ")";
                 if (childrenByParent.TryGetValue(pr, out var linked))
                 {
                     foreach (var ln in linked)
                     {
                         var lr = DeviceRef(ln);
                         if (lr > 0)
-                            includeRefs.Add(lr);
+                            AddReason(includeReasons, lr, "child of ref " + pr);
                     }
                 }
 
@@ -267,14 +330,62 @@
                             continue;
                         if (!byRef.TryGetValue(ar, out var associated))
                             continue;
-                        if (IsChild(associated) || MatchesCategory(associated, options))
-                            includeRefs.Add(ar);
+                        if (IsChild(associated))
+                            AddReason(includeReasons, ar, "associated child of ref " + pr);
+                        else if (MatchesCategory(associated, options))
+                            AddReason(includeReasons, ar, "associated with ref " + pr);
                     }
                 }
             }
 
-            // Output keeps input order, and every row sharing an included ref is returned.
-            return devices.Where(d => includeRefs.Contains(DeviceRef(d))).ToList();
+            // One decision per input row in input order; every row sharing an included ref is in.
+            var decisions = new List<FilterDecision>(allRows.Count);
+            foreach (var raw in allRows)
+            {
+                var r = DeviceRef(raw);
+                var cat = Classify(raw);
+                if (includeReasons.TryGetValue(r, out var reason))
+                    decisions.Add(new FilterDecision(raw, r, true, cat, reason));
+                else
+                    decisions.Add(new FilterDecision(raw, r, false, cat, ExclusionReason(raw, r, cat, childRefs, byRef)));
+            }
+
+            return decisions;
+        }
+
+        /// <summary>Keeps the first reason recorded for a ref.</summary>
+        private static void AddReason(Dictionary<int, string> reasons, int deviceRef, string reason)
+        {
+            if (!reasons.ContainsKey(deviceRef))
+                reasons[deviceRef] = reason;
+        }
+
+        /// <summary>
+        /// Why ExplainFilter left a row out, checked in the same order the selection applies its
+        /// tests. A non-child row that gets this far was a primary that failed the category test.
+        /// </summary>
+        private static string ExclusionReason(JObject raw, int r, ExportCategory cat, HashSet<int> childRefs, Dictionary<int, JObject> byRef)
+        {
+            if (r <= 0)
+                return "no positive ref";
+            if (IsChild(raw))
+            {
+                var p = ParentRef(raw);
+                if (!p.HasValue || p.Value <= 0)
+                    return "child with no positive parent ref";
+                if (!byRef.ContainsKey(p.Value))
+                    return "child of ref " + p.Value + ", which is not in the list";
+                return "child of ref " + p.Value + ", which is not exported";
+            }
+            if (childRefs.Contains(r))
+                return "another row with the same ref is a child";
+            if (!ReferenceEquals(byRef[r], raw))
+                return "a later row with the same ref decides it";
+            if (!IsRootOrStandalone(raw))
+                return "relationship " + Relationship(raw) + " is neither root nor standalone";
+            if (cat == ExportCategory.None)
+                return "no category";
+            return "category " + cat + " is not enabled";
         }
 
         /// <summary>Legacy boolean flags → ExportOptions.</summary>
